An export envelope can be filled with values that contradict each other, and nothing in it says so before it is signed: a total that is not the sum of its parts, a net weight above the gross, other-currency amounts that do not follow from the exchange rate, a tax without a rate, a discount without its type, a missing folio, date or party, or no detail lines. Program code should be able to ask a filled envelope for a readable list of such problems, empty when none is found. The XML and all values stay as they are.

The envelope is a tree of plain properties. In the places I am concerned with, each level offers getters and setters with an XML element name, and nothing relates one value to another. MntTotal sits beside IVA and TasaIVA, and the object accepts any combination. A mistake in the code that fills it therefore travels unchanged into the XML.

The program does fill it value by value. I know that the export routine sets the folio with a cast to int, the gross weight from a stored field, and the other currency as the fixed text "PESO CL", all through long property chains. With assignments of that kind, one forgotten or swapped line is easy to write and hard to notice, because the result is still well-formed XML.

I want the envelope to answer one question: which of its values are missing or disagree? The natural home is here, because the relations are between elements of this structure. Putting the checks in the export routine would tie them to one caller and repeat the same long chains. I add FindInconsistencies on the root, returning a list of strings, and let each section contribute its own findings in document order.

I considered throwing on the first problem, or checking inside the setters. Setters cannot work: while the envelope is being filled, MntTotal may well be assigned before or after its parts, and every intermediate state would look wrong. They would also run while XmlSerializer reads a document. An exception would report only one problem and force a policy on callers. A list leaves the decision to them, and code that never asks sees no difference.

The XML must not move. XmlSerializer writes public properties and fields, so a public method on the root, internal methods on the sections, and private constants and helpers add no element. I also avoid any property for the findings, since a public list property would be serialized. The checks only read values; they trim a copy of a text for comparison and assign nothing back.

In IdDoc I ask for a document type and a folio above 0 and a real issue date. The folio check has a second use: if the source folio is a long, which is probable given the cast, a value of 3000000000 becomes -1294967296 in an unchecked conversion. Today that negative number is simply stored; now it is named. For the date I compare only the date part with DateTime.MinValue, because an unset DateTime carrying some time of day is still an unset date.

For the parties I keep to what identifies them: tax number, name and address, plus activity text and activity code for the issuer. I do not ask for FolioInterno, because the export routine deliberately sets it to an empty text, nor for Vendedor or MontoEnLetras. The receiver's currency gets no check either: the comment beside it says the three currencies are set on their own, so a difference there is not evidence of an error.

For the totals, the rule is that MntTotal equals MntNeto plus MntExe plus IVA, with 0.01 allowed for rounding. Take MntNeto 0, MntExe 1250.40, IVA 0 and a mistyped MntTotal of 1520.40. Today the object takes it silently. With the check, the list holds "Totales/MntTotal: expected 1250.40 (MntNeto + MntExe + IVA) but found 1520.40". With 1250.40 as the total, that rule stays quiet.

I do not recompute IVA from the rate, because nothing in these lines says whether TasaIVA holds 19 or 0.19. What can be said without that knowledge is that a nonzero IVA needs both a nonzero MntNeto and a nonzero TasaIVA, so that is the check. An export document with all three at 0 passes it.

The other currency is the most delicate part, because its amounts are long while the totals are decimal. Take MntTotal 1250.40 and TpoCambio 950.25: the product is 1188192.60. A truncating cast gives 1188192 and rounding gives 1188193, and both are legitimate. I therefore report only a difference of 1 or more. If someone stores the unconverted 1250, nothing happens today; the new check says it expected about 1188192.60 at rate 950.25 and found 1250.

An unused OtraMoneda, with blank currency, zero rate and zero amounts, yields nothing. Once any of these is set, the currency must be named and the rate must be above 0; without a usable rate I stop there, since comparing amounts against a product of zero would only add noise. The same currency on both sides is acceptable at rate 1, which matters because "PESO CL" is fixed by the caller and the totals might be in pesos as well. At any other rate it is a contradiction.

Elsewhere the rules are small. A net weight above the gross is impossible, while equal weights and two zeros are fine. A global discount with ValorDR 0 counts as absent, since that section always exists; a nonzero one needs TpoMov and TpoValor. GlosaDR may stay blank, as the export routine leaves it so. A document without detail lines is reported, but I do not look inside the lines, whose class lives elsewhere.

Messages start with the element path and format numbers with the invariant culture, so they read like the XML and do not change with the server's regional settings. Blank, whitespace and null texts all count as missing. Whether the receiving side demands more fields, or whether a freight charge is ever added to MntTotal outside MntExe, still has to be checked with whoever first relies on the list; an empty list means no contradiction found, not guaranteed acceptance.

Tests should pin a fresh envelope first: it gives twelve findings, three from IdDoc, five from Emisor, three from Receptor and one for Detalles, and none from the other sections. Then a consistent document should give an empty list, with the truncated and the rounded conversion both accepted and one that is off by exactly 1 reported. Rate 1 with equal currencies should pass and rate 2 should not. Finally, serializing the same envelope before and after asking should give identical XML.

@@ -6,8 +6,13 @@
  * is created along with its owner, so a fresh instance has no null branches, and callers can set
  * deep values straight away. Detail lines and references reuse SdtExpSignatureDetalle and
  * SdtSignatureReferencia.
+ *
+ * FindInconsistencies reads a filled envelope and lists the values that are missing or contradict
+ * each other. It changes no value and takes no part in the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -46,6 +51,45 @@
 		[XmlElement(ElementName = "SetDTE")]
 		public SetDTE gxTpr_Setdte { get; set; } = new SetDTE();
 
+		/// <summary>
+		/// Lists, in document order, the values that are missing or contradict each other; each
+		/// text starts with the path of the element. An empty list means that none was found, not
+		/// that the document is sure to be accepted. Meant to be called once the envelope is filled.
+		/// </summary>
+		public List<string> FindInconsistencies( )
+		{
+			List<string> problems = new List<string>();
+			gxTpr_Setdte.gxTpr_Dte.CollectInconsistencies( problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Largest accepted difference between MntTotal and the sum of its parts.
+		/// </summary>
+		private const decimal TotalTolerance = 0.01m;
+
+		/// <summary>
+		/// Other-currency amounts are whole numbers, so a rounded or truncated conversion is always
+		/// less than this far from the exact product.
+		/// </summary>
+		private const decimal ConversionTolerance = 1m;
+
+		/// <summary>
+		/// Numbers are formatted with the invariant culture, so they read as they do in the XML.
+		/// </summary>
+		private static void AddProblem( List<string> problems, string element, string format, params object[] values )
+		{
+			problems.Add( element + ": " + string.Format( CultureInfo.InvariantCulture, format, values));
+		}
+
+		private static void RequireText( List<string> problems, string element, string value )
+		{
+			if ( string.IsNullOrWhiteSpace( value) )
+			{
+				AddProblem( problems, element, "no value is set");
+			}
+		}
+
 		[Serializable]
 		public class SetDTE : GxUserType
 		{
@@ -81,6 +125,16 @@
 			[XmlArray(ElementName = "Referencias")]
 			[XmlArrayItem(ElementName = "Referencia")]
 			public GXBaseCollection<SdtSignatureReferencia> gxTpr_Referencias { get; set; } = new GXBaseCollection<SdtSignatureReferencia>();
+
+			internal void CollectInconsistencies( List<string> problems )
+			{
+				gxTpr_Encabezado.CollectInconsistencies( problems);
+				if ( gxTpr_Detalles.Count == 0 )
+				{
+					AddProblem( problems, "Detalles", "the document has no detail lines");
+				}
+				gxTpr_Dscrcgglobal.CollectInconsistencies( problems);
+			}
 		}
 
 		[Serializable]
@@ -103,6 +157,19 @@
 
 			[XmlElement(ElementName = "OtraMoneda")]
 			public OtraMoneda gxTpr_Otramoneda { get; set; } = new OtraMoneda();
+
+			/// <summary>
+			/// OtraMoneda also receives the totals, because its amounts are conversions of them.
+			/// </summary>
+			internal void CollectInconsistencies( List<string> problems )
+			{
+				gxTpr_Iddoc.CollectInconsistencies( problems);
+				gxTpr_Emisor.CollectInconsistencies( problems);
+				gxTpr_Receptor.CollectInconsistencies( problems);
+				gxTpr_Transporte.CollectInconsistencies( problems);
+				gxTpr_Totales.CollectInconsistencies( problems);
+				gxTpr_Otramoneda.CollectInconsistencies( problems, gxTpr_Totales);
+			}
 		}
 
 		[Serializable]
@@ -140,6 +207,25 @@
 			public short gxTpr_Fmapago { get; set; }
 			[XmlElement(ElementName = "TermPagoGlosa")]
 			public string gxTpr_Termpagoglosa { get; set; } = "";
+
+			/// <summary>
+			/// A negative folio usually means that a larger number was cast to int.
+			/// </summary>
+			internal void CollectInconsistencies( List<string> problems )
+			{
+				if ( gxTpr_Tipodte <= 0 )
+				{
+					AddProblem( problems, "IdDoc/TipoDTE", "expected a value above 0 but found {0}", gxTpr_Tipodte);
+				}
+				if ( gxTpr_Folio <= 0 )
+				{
+					AddProblem( problems, "IdDoc/Folio", "expected a value above 0 but found {0}", gxTpr_Folio);
+				}
+				if ( gxTpr_Fchemis.Date == DateTime.MinValue )
+				{
+					AddProblem( problems, "IdDoc/FchEmis", "no date is set");
+				}
+			}
 		}
 
 		[Serializable]
@@ -172,6 +258,22 @@
 			public string gxTpr_Montoenletras { get; set; } = "";
 			[XmlElement(ElementName = "Vendedor")]
 			public string gxTpr_Vendedor { get; set; } = "";
+
+			/// <summary>
+			/// Only the values that identify the issuer are required; FolioInterno, MontoEnLetras
+			/// and Vendedor may stay blank.
+			/// </summary>
+			internal void CollectInconsistencies( List<string> problems )
+			{
+				RequireText( problems, "Emisor/RUTEmisor", gxTpr_Rutemisor);
+				RequireText( problems, "Emisor/RznSoc", gxTpr_Rznsoc);
+				RequireText( problems, "Emisor/GiroEmis", gxTpr_Giroemis);
+				if ( gxTpr_Acteco <= 0 )
+				{
+					AddProblem( problems, "Emisor/Acteco", "expected a value above 0 but found {0}", gxTpr_Acteco);
+				}
+				RequireText( problems, "Emisor/DirOrigen", gxTpr_Dirorigen);
+			}
 		}
 
 		[Serializable]
@@ -199,6 +301,13 @@
 			/// </summary>
 			[XmlElement(ElementName = "TpoMoneda")]
 			public string gxTpr_Tpomoneda { get; set; } = "";
+
+			internal void CollectInconsistencies( List<string> problems )
+			{
+				RequireText( problems, "Receptor/RUTRecep", gxTpr_Rutrecep);
+				RequireText( problems, "Receptor/RznSocRecep", gxTpr_Rznsocrecep);
+				RequireText( problems, "Receptor/DirRecep", gxTpr_Dirrecep);
+			}
 		}
 
 		[Serializable]
@@ -239,6 +348,14 @@
 			public decimal gxTpr_Totclauventa { get; set; }
 			[XmlElement(ElementName = "Marcas")]
 			public string gxTpr_Marcas { get; set; } = "";
+
+			internal void CollectInconsistencies( List<string> problems )
+			{
+				if ( gxTpr_Pesoneto > gxTpr_Pesobruto )
+				{
+					AddProblem( problems, "Transporte/PesoNeto", "net weight {0} is above PesoBruto {1}", gxTpr_Pesoneto, gxTpr_Pesobruto);
+				}
+			}
 		}
 
 		[Serializable]
@@ -260,6 +377,27 @@
 			public decimal gxTpr_Iva { get; set; }
 			[XmlElement(ElementName = "MntTotal")]
 			public decimal gxTpr_Mnttotal { get; set; }
+
+			/// <summary>
+			/// IVA is not recomputed from the rate; it is only reported when there is no rate or no
+			/// net amount that it could come from.
+			/// </summary>
+			internal void CollectInconsistencies( List<string> problems )
+			{
+				if ( gxTpr_Mnttotal != 0 )
+				{
+					RequireText( problems, "Totales/TpoMoneda", gxTpr_Tpomoneda);
+				}
+				if ( gxTpr_Iva != 0 && ( gxTpr_Mntneto == 0 || gxTpr_Tasaiva == 0 ) )
+				{
+					AddProblem( problems, "Totales/IVA", "found {0:0.00} with MntNeto {1:0.00} and TasaIVA {2}", gxTpr_Iva, gxTpr_Mntneto, gxTpr_Tasaiva);
+				}
+				decimal expected = gxTpr_Mntneto + gxTpr_Mntexe + gxTpr_Iva;
+				if ( Math.Abs( gxTpr_Mnttotal - expected) > TotalTolerance )
+				{
+					AddProblem( problems, "Totales/MntTotal", "expected {0:0.00} (MntNeto + MntExe + IVA) but found {1:0.00}", expected, gxTpr_Mnttotal);
+				}
+			}
 		}
 
 		[Serializable]
@@ -277,6 +415,42 @@
 			public long gxTpr_Mntexeotrmnda { get; set; }
 			[XmlElement(ElementName = "MntTotOtrMnda")]
 			public long gxTpr_Mnttototrmnda { get; set; }
+
+			/// <summary>
+			/// A section with nothing set counts as unused. Otherwise it needs a currency and a rate,
+			/// and its amounts must be those of the totals multiplied by that rate. The currency of
+			/// the totals may be repeated here only at rate 1.
+			/// </summary>
+			internal void CollectInconsistencies( List<string> problems, Totales totales )
+			{
+				bool hasCurrency = ! string.IsNullOrWhiteSpace( gxTpr_Tpomoneda);
+				if ( ! hasCurrency && gxTpr_Tpocambio == 0 && gxTpr_Mntexeotrmnda == 0 && gxTpr_Mnttototrmnda == 0 )
+				{
+					return;
+				}
+				RequireText( problems, "OtraMoneda/TpoMoneda", gxTpr_Tpomoneda);
+				if ( gxTpr_Tpocambio <= 0 )
+				{
+					AddProblem( problems, "OtraMoneda/TpoCambio", "expected a rate above 0 but found {0}", gxTpr_Tpocambio);
+					return;
+				}
+				string totalsCurrency = ( totales.gxTpr_Tpomoneda ?? "" ).Trim();
+				if ( hasCurrency && gxTpr_Tpocambio != 1 && string.Equals( gxTpr_Tpomoneda.Trim(), totalsCurrency, StringComparison.OrdinalIgnoreCase) )
+				{
+					AddProblem( problems, "OtraMoneda/TpoCambio", "rate {0} is set although Totales/TpoMoneda is also {1}", gxTpr_Tpocambio, totalsCurrency);
+				}
+				CheckConversion( problems, "OtraMoneda/MntExeOtrMnda", totales.gxTpr_Mntexe, gxTpr_Mntexeotrmnda);
+				CheckConversion( problems, "OtraMoneda/MntTotOtrMnda", totales.gxTpr_Mnttotal, gxTpr_Mnttototrmnda);
+			}
+
+			private void CheckConversion( List<string> problems, string element, decimal amount, long converted )
+			{
+				decimal expected = amount * gxTpr_Tpocambio;
+				if ( Math.Abs( expected - converted) >= ConversionTolerance )
+				{
+					AddProblem( problems, element, "expected about {0:0.00} at rate {1} but found {2}", expected, gxTpr_Tpocambio, converted);
+				}
+			}
 		}
 
 		[Serializable]
@@ -293,6 +467,18 @@
 			/// </summary>
 			[XmlElement(ElementName = "ValorDR")]
 			public long gxTpr_Valordr { get; set; }
+
+			/// <summary>
+			/// ValorDR 0 means that there is no global discount; GlosaDR may always stay blank.
+			/// </summary>
+			internal void CollectInconsistencies( List<string> problems )
+			{
+				if ( gxTpr_Valordr != 0 )
+				{
+					RequireText( problems, "DscRcgGlobal/TpoMov", gxTpr_Tpomov);
+					RequireText( problems, "DscRcgGlobal/TpoValor", gxTpr_Tpovalor);
+				}
+			}
 		}
 	}
 }
